The culture check covers only log download lines. Framed messages also carry decimals, such as the datamonitor timing, map point timing and sensor voltage, but they are only tested under the test machine's own culture. A culture-dependent parse there would go unnoticed on an English machine. Frames should be checked under a comma-decimal culture too.

Today the only culture-sensitive test is the log download one. It saves CultureInfo.CurrentCulture, switches to de-DE, feeds one bare log line inside a try block, and restores the culture in a finally. Every framed message with a decimal field is parsed in other tests: the rpm/timing frame with 12.5, the map point with 17.5 and the version 2 sensor frame with 12.6. Those tests run under whatever culture the runner happens to have. On an en-US or invariant machine they would pass even if the frame path parsed numbers with the current culture. The log line path is probably separate code in the parser, so covering it says nothing about frames.

I want a second test that parses those frames under de-DE. Copying the save/switch/try/finally block a second time would be clumsy, and a leaked culture would spill into other tests. So I move the switching into a small private helper that takes a culture name and a check, and restores the old culture in a finally even when an assertion throws. The log test then calls the helper instead of holding its own try/finally. Its inner lines and assertions stay exactly as they are, so nothing is loosened. The helper uses System.Action explicitly so it needs no new import.

The new test reuses the exact frames the other tests already accept, so a failure points only at culture handling. Under de-DE the comma is the decimal separator and the dot is a group separator. A culture-following decimal.Parse of "12.5" would probably give 125 instead of failing, and a float parse of "12.6" would probably give 126. With culture-independent parsing the test reads TimingAngle 12.5m, Timing 17.5m and BoardVin 12.6f, the same values as the other tests.

I assert only one decimal per frame, because the other tests already check the full field mapping. The device state needs no setup because these are ordinary frames and no log download is running. Each call still gets a fresh parser through Parse.

@@ -33,6 +33,18 @@
     /// to the next.
     /// </summary>
     private ServerMessage Parse(string frame) => new TalmeLiaMessageParser().Parse(device, Encoding.ASCII.GetBytes(frame));
+
+    /// <summary>
+    /// Runs a check with the current culture switched to the named one and restores the previous
+    /// culture afterwards, even when the check fails.
+    /// </summary>
+    private static void InCulture(string name, System.Action check)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { check(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void DeviceInfoFrameGivesModelFirmwareAndLicence()
@@ -95,11 +107,9 @@
     [Fact]
     public void LogDownloadLinesReadTheirDecimalsWhateverTheCulture()
     {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, so a log line such as 12.6 or 1013.5 that parses
         // correctly here shows the parser does not follow the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        InCulture("de-DE", () =>
         {
             device.State.CurrentLogDownloadState = LogDownloadState.RUNNING;
             device.State.TempLogDownloadFormat = 2;
@@ -109,8 +119,20 @@
             device.State.TempLogDownloadItems.TryPop(out var item);
             var line = Assert.IsType<LogDownloadMessage_EngineInfo>(item);
             Assert.Equal((12.6f, 1013.5f, 0.98f), (line.BoardVin, line.SensorAirPressure, line.SensorLambda));
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        });
+    }
+
+    [Fact]
+    public void FrameDecimalsReadTheSameWhateverTheCulture()
+    {
+        // Frames carry decimals too: under de-DE the dot is a group separator, so a parse that
+        // followed the culture would turn 12.5 into 125 instead of keeping the values below.
+        InCulture("de-DE", () =>
+        {
+            Assert.Equal(12.5m, Assert.IsType<DatamonitorInfoRpmTimingMessage>(Parse("{1;3;4;5230;12.5;100}")).TimingAngle);
+            Assert.Equal(17.5m, Assert.IsType<ShowMapMessage_TimingPoint>(Parse("{1;8;1;2;20;3;1200;17.5}")).Timing);
+            Assert.Equal(12.6f, Assert.IsType<SensorsMessage>(Parse("{2;29;12.6;35.5;1.2;480;3;25;1013}")).BoardVin);
+        });
     }
 
     [Fact]
